When a path does not match any known workflow, the mapper returns null and records nothing. The caller cannot tell which string was tried or what it became after separator cleanup. This matters most for the Korean paths. A decomposed Hangul path looks identical to a key but never matches it. Unmatched lookups should leave a diagnostic trace that points to the cause, without changing what the method returns.

The method first replaces relativePath with its separator-normalized form. It then checks it against a fixed list of keys and falls through to a bare return null. Once the reassignment has happened, the caller's original string is gone. The fallthrough gives no sign of why nothing matched. The existing comments already name the usual ways a lookup misses: case differences, a leading slash or ./, and code points that differ from the keys because no Unicode normalization is applied. The last one is the hardest to spot by eye. Korean file names arriving in decomposed form (NFD) look exactly like the keys but fail every equality check.

I want a warning only on the miss path. Successful lookups stay silent and keep returning a fresh instance. Failures to load a matched type still throw as before. I use System.Diagnostics.Trace, written fully qualified in the same way the file already writes System.Activator, so no new using is needed. Trace only writes to its listeners, so callers that ignore it see no difference. I do not normalize the input to NFC and retry, because that would change which paths match. The task is to report the problem, not to change how paths are mapped.

To report both forms, I keep the caller's string in a local before the reassignment. A null path gets its own short message. For other paths, I check whether the string is in form C and add a hint when it is not. IsNormalized can throw ArgumentException on invalid code points such as a lone surrogate. I catch that and treat the string as normalized, so the method still returns null instead of throwing. The values go in as format arguments, so braces inside a path cannot break the format string.

Examples: "main.xaml" still returns null, and the warning shows 'main.xaml' for both the original and the normalized path, with no hint. "Framework\\Process.xaml" still normalizes to Framework/Process.xaml, matches, and logs nothing. A decomposed-jamo spelling of 네이버쇼핑/01. 폴더확인.xaml returns null as before, and the warning now carries the form-C hint. A test should attach a listener and check each of these cases, plus the silent success path.

@@ -18,6 +18,7 @@
     // so Windows-style paths match the keys below. For example, Framework\Process.xaml, with one
     // backslash or two, becomes Framework/Process.xaml. The null-conditional operator skips the
     // whole chain, so a null path stays null.
+    string originalPath = relativePath;
     relativePath = relativePath?.Replace("\\\\", "\\").Replace('\\', '/');
     // Comparisons are exact and case-sensitive, so main.xaml, or a path with a leading slash or
     // ./, falls through every check to the final null.
@@ -108,7 +109,25 @@
       return (Activity) System.Activator.CreateInstance("RE-01.네이버쇼핑.네이버쇼핑__05__ExtractShoppingDT", "RE_01_네이버쇼핑.네이버쇼핑._05__ExtractShoppingDT").Unwrap();
     }
     // Reached when no key matches, including for null or empty input, so callers must check for
-    // null before using the result.
+    // null before using the result. A warning goes to System.Diagnostics.Trace with the caller's
+    // path and its normalized form, plus a hint when the path is not in Unicode form C, since a
+    // decomposed path can look identical to a key above yet never equal it.
+    if (relativePath == null) {
+      System.Diagnostics.Trace.TraceWarning("MapFilePathToActivity: no activity for a null path.");
+    } else {
+      bool isFormC;
+      try {
+        isFormC = relativePath.IsNormalized(System.Text.NormalizationForm.FormC);
+      } catch (System.ArgumentException) {
+        isFormC = true;
+      }
+      string unicodeHint = isFormC
+          ? string.Empty
+          : " The path is not in Unicode normalization form C, so visually identical keys do not match.";
+      System.Diagnostics.Trace.TraceWarning(
+          "MapFilePathToActivity: no activity for path '{0}' (normalized to '{1}').{2}",
+          originalPath, relativePath, unicodeHint);
+    }
     return null;
   }
 }
